When a multi-dimensional DLIS channel is split into several 2D channels on import, every resulting channel has the same name and the same description. A user looking at the imported log cannot tell which platform or azimuth a given channel holds and has to guess from list order.

Each split channel should state in its description which platform and azimuth it holds, counted from 1 and with the totals. A direction with only one position needs no mention. Channel names, sample values, channel order and ordinary, unsplit channels should stay as they are today.

The need follows from how a split channel is built. The constructor of EvolventDlisCanal makes cCount children in a loop, and each gets the same two arguments, frameCanal and vCount. Nothing about the child's place in the loop reaches the child. When a child later builds its Channel2D, it takes the name from theFrameCanal.Name and the description from theFrameCanal.Description, and both come from the one CHANNL that all its siblings share.

So a channel with dimensions [4, 100, 2] and axis index 1, if it yields eight children, yields eight Channel2D objects that read exactly alike. If the source description is "Pad image", all eight say "Pad image". Their samples differ, because AddValues hands each child its own array, but the only clue to which is which is the position in the returned list, and that is lost as soon as someone sorts or moves the channels.

The information is already worked out, just not kept. AddValues walks the dimensions for every frame and multiplies those before the axis into aziCount and those after it into platformCount. It then hands out arrays with pm running on across platforms, so platform m's arrays start at child m*aziCount. Reading that backwards, child n belongs to platform n / aziCount and azimuth n % aziCount, both counted from zero.

I put the position in the description and not in the name. A suffix on the name would be more prominent, but names are what other code most probably uses to find or match channels, and a changed name could break such a lookup without any error. The description is free text for a person to read. I expect nothing compares it, though a quick search for readers of Description is worth doing before this goes in.

The position text is produced by the parent and passed to the child through an extra constructor on Canal2DDlisCanal that takes a third argument and chains to the two-argument one. The parent is the only object that knows the split, and the child is where the description is assigned. The loader creates Canal2DDlisCanal directly with a single channel argument; that call still compiles, its position stays null, and BuildDescription then returns the source description untouched.

An alternative is to let the parent overwrite Description on the channels after the children have created them. That would keep the child class unchanged, but the description would then be set in two places, and the second would have to know how the first one composed it. Having one method in the child that joins the source text and the position is easier to follow.

The counting has to be the same for the labels and for the slicing, otherwise a label could name the wrong pad. I therefore move the loop over the dimensions out of AddValues into CountSubCanals and call it from both places. AddValues still checks the axis index first and still throws the same ArgumentOutOfRangeException, with the parameter name "values" and the same messages, for a bad axis or a negative dimension. The checked multiplication stays as well.

Calling that method from the constructor needs some care, because the constructor must not start failing on channels it accepts today. A bad axis index is at present reported by AddValues, so the constructor only counts when the index lies within the dimensions and otherwise leaves both counts at 0. Overflow is the other risk: with dimensions such as [0, 65536, 65536] and axis index 0 the full product is 0, yet the product after the axis is too large for an int. Requiring count to be above zero rules that out, since with no zero dimension every partial product is at most count, and count has already been computed.

DescribePosition first compares the child's index with aziCount times platformCount and returns null when the index is not below it. That covers two cases at once. When the counts are 0, the method returns before it divides by aziCount. When GetCanalCount gives more children than there are arrays, the surplus children, which never receive values, get no invented platform number. The product is taken as a long, so the comparison itself cannot overflow.

A direction with a single position says nothing useful, so it is left out. Dimensions [8, 100] with axis index 1 give aziCount 8 and platformCount 1, and the third child reads "azimuth 3 of 8" with no platform part. Dimensions [100] with axis index 0 give 1 and 1, the text is empty, and the description is the source description exactly as now.

For the [4, 100, 2] example the new lines work out as follows. The child at index 0 is on platform 0 / 4 + 1 = 1 and azimuth 0 % 4 + 1 = 1, so its description becomes "Pad image (platform 1 of 2, azimuth 1 of 4)". The child at index 6 is on platform 6 / 4 + 1 = 2 and azimuth 6 % 4 + 1 = 3, so it reads "Pad image (platform 2 of 2, azimuth 3 of 4)". Under the present lines both read "Pad image". If the source description is null or empty, the position stands alone, without brackets.

I count from 1 because the text is for people reading a channel list. Including the totals costs a few characters, but it shows at once whether a set is complete, for example after someone has deleted some of the channels. I keep to "platform" and "azimuth", the words the code already uses for the two counts. They are in English and fixed, like the exception messages, so there is nothing to localise here.

The link between the order of the arrays and the label arithmetic is the one thing a later change could break silently. If someone made platforms vary fastest in the loop that hands arrays to Canals, the samples would move and the labels would not. For that reason the comment beside that loop now says that DescribePosition depends on the order, and the summary of DescribePosition states the same rule from its side.

A test should feed at least two depths and two frames into an EvolventDlisCanal with dimensions [4, 100, 2] and axis index 1, and check each returned description together with the samples of that channel, so that label and data are pinned as a pair. It should also check that all names equal the source name, that [8, 100] mentions only the azimuth, that an empty source description gives the bare position, and that a plain Canal2DDlisCanal keeps its description unchanged. A zero dimension such as [0, 65536, 65536] with axis index 0 should still construct without an exception from the counting.

@@ -135,6 +135,20 @@
     class Canal2DDlisCanal : DlisCanal
     {
         private Channel2DValues canal2DValues;
+        /// <summary>
+        /// Place of this channel within a split channel, as readable text. Null or empty for a
+        /// channel that stands alone.
+        /// </summary>
+        private String position;
+        /// <summary>
+        /// Used for a part of a split channel: position is added to the description, so that parts
+        /// made from the same CHANNL can be told apart.
+        /// </summary>
+        internal Canal2DDlisCanal(CHANNL frameCanal, int count, String position)
+            : this(frameCanal, count)
+        {
+            this.position = position;
+        }
         internal Canal2DDlisCanal(CHANNL frameCanal)
             : base(frameCanal)
         {
@@ -166,7 +180,7 @@
             Canal2DKind kind = this.theFrameCanal.CanalKind as Canal2DKind;
             curve = new Channel2D(this.theFrameCanal.Name, new DepthCollection(this.theDepthSet), this.canal2DValues,kind);
             curve.Units = this.theFrameCanal.UNITS;
-            curve.Description = this.theFrameCanal.Description;
+            curve.Description = BuildDescription();
             if (!String.IsNullOrEmpty(this.theFrameCanal.MeasurementPointUnits))
             {
                 curve.MeasurementPoint = new Depth(this.theFrameCanal.MeasurementPoint, LengthUnits.GetUnitBySymbol(this.theFrameCanal.MeasurementPointUnits));
@@ -179,12 +193,30 @@
         internal override void CanalDisposing()
         {
             Object value = this.canal2DValues;
+        }
+        /// <summary>
+        /// Returns the CHANNL description, followed by the position in brackets when there is one.
+        /// Without a CHANNL description the position stands alone.
+        /// </summary>
+        private String BuildDescription()
+        {
+            String description = this.theFrameCanal.Description;
+            if (String.IsNullOrEmpty(this.position))
+            {
+                return description;
+            }
+            if (String.IsNullOrEmpty(description))
+            {
+                return this.position;
+            }
+            return description + " (" + this.position + ")";
         }
     }
     #region Evolvent
     /// <summary>
     /// Splits a multi-dimensional channel into several 2D channels along the axis given by
-    /// GetDegAxisIndex.
+    /// GetDegAxisIndex. The channels share the name of the source channel; the description of each
+    /// one tells which platform and azimuth it holds.
     /// </summary>
     class EvolventDlisCanal : DlisCanal
     {
@@ -209,12 +241,72 @@
             // SubCanalValuesCount values per depth.
             int cCount = frameCanal.GetCanalCount();
             int vCount = frameCanal.SubCanalValuesCount();
+            // Without a zero dimension every partial product is at most count, so counting cannot
+            // overflow here. With a zero dimension or a bad axis index the counts stay 0 and the
+            // children get no position; AddValues reports a bad axis index.
+            int aziCount = 0;
+            int platformCount = 0;
+            int axisIndex = frameCanal.GetDegAxisIndex();
+            if (count > 0 && axisIndex >= 0 && axisIndex < frameCanal.DIMENSION.Count)
+            {
+                CountSubCanals(frameCanal.DIMENSION, axisIndex, out aziCount, out platformCount);
+            }
             for (int n = 0; n < cCount; n++)
             {
-                Canal2DDlisCanal canal = new Canal2DDlisCanal(frameCanal,vCount);
+                String position = DescribePosition(n, aziCount, platformCount);
+                Canal2DDlisCanal canal = new Canal2DDlisCanal(frameCanal, vCount, position);
                 Canals.Add(canal);
             }
         } 
+        /// <summary>
+        /// Multiplies the dimensions before the axis into aziCount and those after it into
+        /// platformCount. Shared by the constructor and AddValues, so that the positions in the
+        /// descriptions match the way the values are cut.
+        /// </summary>
+        private static void CountSubCanals(IList<int> dims, int axisIndex, out int aziCount, out int platformCount)
+        {
+            aziCount = 1; // in platform Azi count
+            platformCount = 1; // platform count
+            for (int i = 0; i < dims.Count; i++)
+            {
+                // The constructor has already refused negative dimensions, so this speaks for
+                // AddValues and names its argument.
+                if (dims[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("values", "Channel dimension must not be negative.");
+                }
+                if (i < axisIndex)
+                {
+                    aziCount = checked(aziCount * dims[i]);
+                }
+                if (axisIndex < i)
+                {
+                    platformCount = checked(platformCount * dims[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Names the platform and azimuth of the child at index, counted from 1. Children are
+        /// filled platform by platform, aziCount of them for each. A direction with a single
+        /// position is left out, and a child that never receives values gets null.
+        /// </summary>
+        private static String DescribePosition(int index, int aziCount, int platformCount)
+        {
+            if (index >= (long)aziCount * platformCount)
+            {
+                return null;
+            }
+            List<String> parts = new List<String>();
+            if (platformCount > 1)
+            {
+                parts.Add(String.Format("platform {0} of {1}", index / aziCount + 1, platformCount));
+            }
+            if (aziCount > 1)
+            {
+                parts.Add(String.Format("azimuth {0} of {1}", index % aziCount + 1, aziCount));
+            }
+            return String.Join(", ", parts.ToArray());
+        }
         /// <summary>
         /// Depths go only into the children, so this instance's own depth set stays empty.
         /// </summary>
@@ -236,29 +328,14 @@
         {
             // divide on platform
             IList<int> dims = this.FrameCanal.DIMENSION;
-            int i = 0;
             int platformI = this.theFrameCanal.GetDegAxisIndex(); // platform index
             if (platformI < 0 || platformI >= dims.Count)
             {
                 throw new ArgumentOutOfRangeException("values", "Axis index is outside the channel dimensions.");
             }
-            int platformCount = 1; // platform count
-            int aziCount = 1; // in platform Azi count
-            for (i = 0; i < dims.Count; i++)
-            {
-                if (dims[i] < 0)
-                {
-                    throw new ArgumentOutOfRangeException("values", "Channel dimension must not be negative.");
-                }
-                if (i < platformI)
-                {
-                    aziCount = checked(aziCount * dims[i]);
-                }
-                if (platformI < i)
-                {
-                    platformCount = checked(platformCount * dims[i]);
-                }
-            }
+            int platformCount; // platform count
+            int aziCount; // in platform Azi count
+            CountSubCanals(dims, platformI, out aziCount, out platformCount);
             // Only one platform's worth of values is checked here; entries past the end of values
             // are left at 0 by the guard in the fill loop.
             if ((long)aziCount * dims[platformI] > values.Length)
@@ -290,7 +367,8 @@
                 }
                 int aziI = 0;
                 // pm runs on across platforms, so platform m's arrays go to children m*aziCount
-                // onward, and arrays beyond Canals.Count are dropped.
+                // onward, and arrays beyond Canals.Count are dropped. DescribePosition depends on
+                // this order.
                 for (; aziI < aziValsList.Count && pm < Canals.Count; pm++)
                 {
                     Canals[pm].AddValues(aziValsList[aziI]);
